The bad status pop-up hides information. A target with more than four bad statuses only ever shows the first four, so the player never learns about the rest. Zero entries, which mean no status, still take up slots and can push real ones out. The pop-up should present every real status in order, at most four at a time for two seconds each, then fade as it does now, with empty entries left out. Because it can stay up longer, opening it on another target meanwhile must bring back the first target's status mark.

Open cuts the incoming array to its first four entries before anything is drawn, because the layout has four mark slots. The limit belongs to the artwork, but the code treats it as a limit on what the player may know. A fifth status vanishes without any hint that it exists, which is awkward for a pop-up whose only purpose is to say what is wrong with a target.

Zeros make this worse. The first check in Open counts only non-zero entries and returns when there are none, so 0 already means an empty slot there. Past that check the zeros are back in play: they count towards the four kept entries, towards the frame name, and each gets a mark of its own. An array of four zeros followed by a 5 passes the check because of the 5 and then draws four empty marks, with the 5 cut off.

Since the artwork fixes the slot count, the natural answer is to show the statuses in pages of four. A fifth slot would need new layout frames in the movie clip, which code alone can't supply, and squeezing several statuses into one mark has no basis in how the frames are named. Paging uses the frames that exist, as the last page simply picks the frame for however many statuses it holds.

The timer is the obvious thing to turn pages with. Each page gets the two seconds the whole pop-up gets today, and when they run out the callback either moves on or closes. I go through the pages once and don't loop, because the pop-up is a brief notice that goes away by itself. The next page exists when (m_page + 1) * PageSize is smaller than the number of statuses, so exactly four statuses give 4 < 4, which is false, and the pop-up closes after one page as now. Eight statuses give two pages and no empty third one.

Take the input 1, 2, 3, 4, 5. Today the frame is "04", the marks are bs01 to bs04, the 5 is lost, and the fade begins after two seconds. With paging the first two seconds look the same, then the panel grows in again with frame "01" and a single bs05, and the fade begins after about four seconds unless a mark is clicked.

Take 3, 0, 7. Today the frame is "03" and the marks are bs03, bs00 and bs07, with an empty slot in the middle. Once the zeros are filtered out at the top of Open, the frame is "02" with bs03 and bs07. I filter before paging and not inside each page, because otherwise a fixed-length array padded with zeros would earn a second page with nothing on it. The filter keeps the order, and ToArray makes a copy, so a caller that reuses its array while the pop-up is up can't change a later page.

The page state has to outlive Open, since the later pages are drawn from the timer callback. That is why the statuses, the page index and the status mark become fields. Today the mark is captured in two identical closures, one for the opening timer and one for clicks. Keeping both would mean writing the page-turning rule twice, so both paths go through one timer routine, and clicking a mark restarts the two seconds of the page being viewed without jumping back to the first.

I keep restarting the timer separate from starting it. A restart makes the pop-up visible and opaque and clears its earlier tweens, which is right for Open and for a click. A page turn happens inside the completion callback of the timer tween itself, and I don't know that the tween library tolerates clearing an object's tweens at that moment. Close already adds a tween from that same callback, so adding the next timer there follows a pattern the code relies on, and the page turn does only that.

The same caution decides what happens to the call that fires the first button's action after the marks are filled. It probably runs the click handler, which clears tweens, so I make it only on the first page, which is always drawn from Open and never from the callback. That keeps the opening sequence as it is. If that action also gives the first mark some selected look, later pages would lack it, and this still has to be checked on screen.

The status mark needs attention because the pop-up can now stay up longer. When Open runs again while an earlier pop-up is showing, it clears the old timer, and that timer was the only thing that would have made the earlier mark visible again. If the second call passes a different mark, the first stays hidden. The dungeon screen appears to hand one wrapper to its player panels, so two panels sharing it is a realistic case. With several pages the window for this grows, so Open now shows any mark it still holds before it hides the new one.

Holding the mark in a field brings its own trap. If it stayed set after the pop-up ended, the next Open would make an old mark visible again, even if the panel had hidden it since because the status was cured. So the callback clears the field once the mark has been shown. Opening twice on the same target is harmless: the mark is shown and hidden again within one call. A call with no real statuses still returns before it touches anything, so a pop-up already on screen carries on undisturbed.

For callers, the signature of Open stays as it is, and one to four non-zero statuses look and last as before. The difference for longer lists is duration: instance.visible stays true through all the pages. The battle status control returns early while that flag is set, so with five statuses it ignores a new request for roughly twice as long. That seems right to me, since cutting the list short would hide the very statuses this is meant to show.

A test should pin the page boundaries at four, five and eight statuses, checking the frame name and the mark frames on each page. It should cover zeros at the front, in the middle and as padding after four real statuses, where no second page may appear. It should also click a mark on the second page and expect that page to stay for another two seconds, and open on a second target during the first page, expecting the first mark back at once and the new list to start from its first page.

@@ -1,8 +1,9 @@
 /*
- * Shows a pop-up listing up to four bad statuses for a target. Open attaches the pop-up to the
- * target, picks a layout frame by status count, fills one mark per status, grows the info panel
- * in, and starts a two-second timer that fades the pop-up out. An optional status-mark clip is
- * hidden while the pop-up is up and shown again when the timer ends.
+ * Shows a pop-up listing the bad statuses of a target, up to four per page. Open attaches the
+ * pop-up to the target, picks a layout frame by the page's status count, fills one mark per
+ * status, grows the info panel in, and starts a two-second timer that turns to the next page or,
+ * after the last one, fades the pop-up out. An optional status-mark clip is hidden while the
+ * pop-up is up and shown again when the last page's timer ends.
  */
 using pumpkin.swf;
 using pumpkin.display;
@@ -17,6 +18,13 @@
 
     MovieClip m_mc_stateInfo;
 
+    // The layout only has four mark slots, so longer lists are split into pages.
+    const int PageSize = 4;
+
+    int[] m_states;
+    int m_page;
+    MovieClip m_mc_badStateMark;
+
     public void Init(MovieClip parent)
     {
         instance = new MovieClip("Data/Swf/05_dungeon/s_mc_badState.swf", "s_mc_badState");
@@ -30,22 +38,32 @@
     // 開く
     public void Open(MovieClip target, int[] targetHaveState, MovieClip m_mc_badStateMark = null)
     {
-        // Returns before attaching when every entry is 0 or the array is empty, so nothing is
-        // shown for a target with no status.
-        if (targetHaveState.Where(e => e != 0).Count() == 0)
+        // An entry of 0 is an empty slot and is left out. Returns before attaching when no entry
+        // remains, so nothing is shown for a target with no status.
+        targetHaveState = targetHaveState.Where(e => e != 0).ToArray();
+        if (targetHaveState.Length == 0)
         {
             return;
         }
         target.addChild(instance);
 
-        if (targetHaveState.Length == 0)
-            return;
+        // Reopening drops the running timer, so a mark it would have shown again is shown here.
+        if (this.m_mc_badStateMark != null)
+            this.m_mc_badStateMark.visible = true;
+        this.m_mc_badStateMark = m_mc_badStateMark;
+        if (m_mc_badStateMark != null)
+            m_mc_badStateMark.visible = false;
 
-        // The layout only has four mark slots, so any extra entries are dropped.
-        if (targetHaveState.Length >= 4)
-        {
-            targetHaveState = targetHaveState.Take(4).ToArray();
-        }
+        m_states = targetHaveState;
+        m_page = 0;
+        RestartTimer();
+        ShowPage();
+    }
+
+    // 現在のページを表示する
+    void ShowPage()
+    {
+        int[] targetHaveState = m_states.Skip(m_page * PageSize).Take(PageSize).ToArray();
 
         // The layout frame is named by the status count, e.g. three statuses give "03".
         m_mc_stateInfo.gotoAndStop("0" + targetHaveState.Length);
@@ -59,21 +77,42 @@
             "time", 0.3f,
             "transition", "easeOutCubic");
 
+        FillMarks(targetHaveState);
+    }
+
+    // 現在のページの表示時間を最初から数え直す
+    void RestartTimer()
+    {
+
         instance.visible = true;
         instance.alpha = 1;
         instance.removeTweens();
-        // A tween with only a time acts as a timer. Removing earlier tweens first restarts the two
-        // seconds on each Open.
+        StartTimer();
+    }
+
+    // タイマーを開始する
+    void StartTimer()
+    {
+        // A tween with only a time acts as a timer.
         instance.addTween("time", 2.0f).OnComplete(() =>
         {
+            if ((m_page + 1) * PageSize < m_states.Length)
+            {
+                m_page++;
+                ShowPage();
+                StartTimer();
+                return;
+            }
             Close();
             if (m_mc_badStateMark != null)
                 m_mc_badStateMark.visible = true;
+            m_mc_badStateMark = null;
         });
+    }
 
-        if (m_mc_badStateMark != null)
-            m_mc_badStateMark.visible = false;
-
+    // マークを設定する
+    void FillMarks(int[] targetHaveState)
+    {
         int Count = targetHaveState.Length;
         var uiButton = new ButtonUIWrap[Count];
         for (int i = 0; i < Count; i++)
@@ -87,22 +126,13 @@
             // Each mark's frame comes from its status number padded to two digits, e.g. status 7
             // gives "bs07".
             uiButton[i].instance.gotoAndStop("bs" + string.Format("{0:D2}", num));
-            // Clicking a mark keeps the pop-up open by restarting the two-second close timer.
-            uiButton[i].OnClickEvent(() =>
-                {
-                    instance.visible = true;
-                    instance.alpha = 1;
-                    instance.removeTweens();
-                    instance.addTween("time", 2.0f).OnComplete(() =>
-                    {
-                        Close();
-                        if (m_mc_badStateMark != null)
-                            m_mc_badStateMark.visible = true;
-                    });
-                });
+            // Clicking a mark keeps its page up by restarting the two-second timer.
+            uiButton[i].OnClickEvent(() => RestartTimer());
         }
 
-        uiButton[0].action(null, null); ;
+        // Later pages are filled inside the timer's own callback, where tweens must not be removed.
+        if (m_page == 0)
+            uiButton[0].action(null, null);
     }
 
     // 閉じる
